Open turns that the ledger records with a coordinator address but no session handle have no owner today. A second verified session can dispatch onto a task that another live coordinator is already working, and the stale-address listing reports such turns even when a different live session holds them. A turn like this should belong to the live session its address leads to, for and against the requester alike. If the address leads to no single session, dispatch should only be warned. If it is gone from a fully read roster, its turns should be offered for takeover.

The task lock collects the open turns of one project and task, then keeps only those whose `CoordinatorSessionId` is not blank. If nothing survives that filter, `scope.Count == 0` holds and the verdict is three nulls: no refusal, no takeover text, no warning. A turn that carries only a `CoordinatorAddress` therefore never takes part in the lock, however alive its coordinator is.

The stale-address listing has the same blind spot from the other side. `IsLiveForeignOwner` requires a non-blank `entry.CoordinatorSessionId` before it considers the entry held by somebody else. For an address-only turn it answers false, so the turn stays in the listing even when `IsLive(reading)` is true and the coordinator behind that address is plainly a different session.

Both places ask one question, who owns this turn, and both answer it from the recorded handle alone. The roster is already passed to both methods, so an address can often be turned into a session. I want that answer in one helper, `OwnerSession`: the recorded handle when there is one, otherwise the session that `MatchIdentity` yields for the address. I rely on `MatchIdentity` giving a session only when the live rows agree on one, which is the same resolution the presence check probably uses for a declared coordinator.

Take a concrete lock case. Task 12 has one open turn with address `lead` and a blank handle; the roster has one live row `lead` with session `S1`; the requester is verified as `S2`. Under the present lines the turn is filtered out, the scope is empty and the dispatch goes through without a word. Under the new lines `OwnerSession` gives `S1`, the owner is live and is not the requester, and the documented rule applies: a live foreign owner refuses a verified requester.

If the requester in that example is `S1` itself, the turn resolves to its own session and nothing is refused. This is why I resolve the address to a session instead of comparing names: the rest of the lock already compares session handles, and one kind of key keeps the requester from being locked out of its own task. The other side of it is that holding through an address now counts as holding. A requester whose only turn on the task is address-only gets the warning for holders when another live owner exists, where it is refused today. I accept that, because a name that can refuse others has to count for its bearer too.

Not every address settles. It can match live rows that carry no handle, match rows of different sessions, or be missing from a roster that was only partly read. In none of these can I say whether the requester is the owner, so a refusal would be a guess. These owners get a null `SessionId` and go into `unattributed`, which leads only to a warning. I reuse `turn.warning.lock.owner.unmeasured`, since what it reports, owners that could not be measured, is close to the truth here.

That warning takes the roster warnings as a parameter, and for a live row without a handle or an ambiguous name the roster may have been read completely. The parameter is then an empty string. The wording of the message should be checked for how it reads with nothing in that slot; I prefer this to inventing a message key that the catalogue would have to learn in another file.

The last case is an address that the roster, read completely, does not contain. Its reading is `defterde-yok`, which `unattributed` excludes on purpose. Such a turn falls through to the takeover branch, whose text lists the turns of all owners. That is the right outcome for a coordinator that has gone away, and it matches how a recorded session that is gone is already treated.

Sessions with a recorded handle should keep their results. In the unmeasured branch the present code refuses a verified requester and warns an unverified one over the same list. I keep the refusal strictly on `unmeasured`, which contains only owners with a session, and let the warning cover `unmeasured` followed by `unattributed`. With no address-only turns the second list is empty, and both paths produce the same owners, turns and roster text as before.

One mixture does change and I want to be open about it. If a task has a dead recorded owner next to an address that is live without a handle, today the takeover is offered for the dead owner's turns. Now the warning comes first, because it is no longer true that no live owner is left. A dead owner next to a live one already gets no takeover offer, so I see it as consistent and do not try to return both texts.

Ordering needs care. Grouping follows the order of the turns, and other parts of the lock may well depend on which owner comes first or on the first turn's address. If an address-only turn sits earlier in the ledger than a recorded one, it could push itself ahead. `LockOwners` therefore sorts recorded turns to the front. `OrderBy` is stable, so the recorded turns keep their order among themselves and the address-only ones are appended, including when both belong to the same session and end up in one group.

The grouping key is the pair of session and label, where the label is the session when there is one and the bare address otherwise. Using `BareAddress` means that `lead` and `lead [x]` with no live row behind them count as one owner and not two. I replace the anonymous type with a small private record, `LockOwner`, because the list now has to leave a helper method and an anonymous type cannot do that cleanly.

For the stale listing, consider declared address `main`, incoming session `S1`, and an open turn recorded only as `lead`, whose live row has session `S2`. Today the blank handle makes `IsLiveForeignOwner` false and the turn is listed as stale. With the new lines the owner is `S2`, differs from `S1` and is live, so the turn is left out. If `lead` resolves to `S1`, the turn is still listed, which is right because its address really does need attention. An unverified requester changes nothing here, as the first condition still demands an incoming handle.

Both methods are called from the turn orchestrator's dispatch checks, and their signatures stay as they are; only the private `IsLiveForeignOwner` gains the roster. Tests should pin the refusal for `S2` and the pass for `S1` on an address-only `lead`, the warning for a verified requester when `lead` has no handle or matches two sessions, the warning when the roster is partly read and `lead` is missing, and the takeover when it is fully read. One more should place an address-only turn ahead of a recorded one and check that the recorded owner still comes first, and a last pair should cover the two stale-listing outcomes.

@@ -338,7 +338,7 @@
             .Where(e => !string.IsNullOrWhiteSpace(e.CoordinatorAddress))
             .Where(e => !string.Equals(BareAddress(e.CoordinatorAddress!), BareAddress(declared), StringComparison.Ordinal))
             .Select(e => (Entry: e, Reading: MeasureCoordinator(e.CoordinatorAddress, e.CoordinatorSessionId, peers, rosterWarnings)))
-            .Where(r => !IsLiveForeignOwner(r.Entry, r.Reading, incomingSessionId))
+            .Where(r => !IsLiveForeignOwner(r.Entry, r.Reading, incomingSessionId, peers))
             .Select(r => ConductorMessages.Text("turn.note.coordinator.stale.turn",
                 [("turnId", r.Entry.TurnId), ("project", r.Entry.Project), ("address", r.Entry.Address()),
                  ("lane", r.Entry.Lane), ("target", r.Entry.Target),
@@ -351,11 +351,21 @@
     /// verified session of its own.
     /// </summary>
     private static bool IsLiveForeignOwner(TurnLedgerEntry entry, CoordinatorReading reading,
-        string? incomingSessionId)
+        string? incomingSessionId, IReadOnlyList<TurnPeer> peers)
         => incomingSessionId is not null
-           && !string.IsNullOrWhiteSpace(entry.CoordinatorSessionId)
-           && !string.Equals(entry.CoordinatorSessionId, incomingSessionId, StringComparison.Ordinal)
-           && IsLive(reading);
+           && IsLive(reading)
+           && OwnerSession(entry, peers) is { } owner
+           && !string.Equals(owner, incomingSessionId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The session that owns a ledger turn: the recorded handle, or for a turn recorded by address
+    /// only, the one live session that address resolves to. Null when the address is unknown,
+    /// ambiguous, or live without a handle.
+    /// </summary>
+    private static string? OwnerSession(TurnLedgerEntry entry, IReadOnlyList<TurnPeer> peers)
+        => !string.IsNullOrWhiteSpace(entry.CoordinatorSessionId)
+            ? entry.CoordinatorSessionId
+            : MatchIdentity(entry.CoordinatorAddress ?? "", peers).SessionId;
 
     private static bool IsLive(CoordinatorReading reading)
         => reading.Liveness is "canli" or "canli-ad-degisti";
@@ -480,11 +490,13 @@
         => BareName(address) ?? (address ?? string.Empty).Trim();
 
     /// <summary>
-    /// Cross-session lock on one task's open turns, keyed by their recorded coordinator sessions.
+    /// Cross-session lock on one task's open turns, keyed by the session that owns each turn: the
+    /// recorded one, or for a turn recorded by address only, the live session it resolves to.
     /// When the requester already holds the task, other live owners are only a warning; otherwise a
     /// live foreign owner refuses a verified requester. Owners whose liveness cannot be measured
-    /// refuse a verified requester and warn an unverified one; with no live owner left, the open
-    /// turns are offered for takeover.
+    /// refuse a verified requester and warn an unverified one. An address that is live, or may be,
+    /// without leading to a single session only warns. With no live owner left, the open turns are
+    /// offered for takeover.
     /// </summary>
     public static CoordinatorLockVerdict EvaluateTaskLock(
         string project, int taskNumber, string? incomingSessionId,
@@ -493,23 +505,22 @@
         var scope = open
             .Where(e => string.Equals(e.Project, project, StringComparison.OrdinalIgnoreCase))
             .Where(e => e.TaskNumber == taskNumber)
-            .Where(e => !string.IsNullOrWhiteSpace(e.CoordinatorSessionId))
+            .Where(e => !string.IsNullOrWhiteSpace(e.CoordinatorSessionId)
+                || !string.IsNullOrWhiteSpace(e.CoordinatorAddress))
             .ToList();
         if (scope.Count == 0)
             return new CoordinatorLockVerdict(null, null, null);
 
         string scopeLabel = ConductorMessages.Text("turn.warning.lock#part.scope",
             ("project", project), ("task", taskNumber));
-        var owners = scope.GroupBy(e => e.CoordinatorSessionId!, StringComparer.Ordinal)
-            .Select(g => new
-            {
-                SessionId = g.Key,
-                Reading = MeasureCoordinator(g.First().CoordinatorAddress ?? "", g.Key, peers, rosterWarnings),
-                Turns = g.ToList(),
-            }).ToList();
-        var live = owners.Where(o => IsLive(o.Reading)).ToList();
-        var unmeasured = owners.Where(o => o.Reading.Liveness == "olculemedi")
+        var owners = LockOwners(scope, peers, rosterWarnings);
+        var live = owners.Where(o => o.SessionId is not null && IsLive(o.Reading)).ToList();
+        var unmeasured = owners.Where(o => o.SessionId is not null && o.Reading.Liveness == "olculemedi")
             .Where(o => !string.Equals(o.SessionId, incomingSessionId, StringComparison.Ordinal)).ToList();
+        // Addresses that lead to no single session: live without a handle, ambiguous, or possibly
+        // on a part of the roster that was not read.
+        var unattributed = owners
+            .Where(o => o.SessionId is null && o.Reading.Liveness != "defterde-yok").ToList();
         bool incomingLive = incomingSessionId is not null && owners.Any(o =>
             string.Equals(o.SessionId, incomingSessionId, StringComparison.Ordinal)
             && (IsLive(o.Reading) || o.Reading.Liveness == "olculemedi"));
@@ -548,34 +559,35 @@
                     [("scope", scopeLabel), ("count", live.Count)]));
         }
 
-        // Owners whose liveness could not be measured: a verified requester is refused as
-        // indeterminate, an unverified one is warned.
-        if (unmeasured.Count > 0)
-        {
-            string ownerNames = string.Join(", ", unmeasured.Select(o => "'" + o.SessionId + "'"));
-            string turns = string.Join("; ", unmeasured.SelectMany(o => o.Turns).Select(TurnLine));
-            string warnings = string.Join(" | ", rosterWarnings);
-            if (incomingSessionId is not null)
-            {
-                const string code = "turn.dispatch.coordinator.task.lock.unmeasured";
-                return new CoordinatorLockVerdict(
-                    ConductorError.Instrument(code,
-                        ConductorMessages.Text(code,
-                            [("scope", scopeLabel), ("owners", ownerNames), ("turns", turns),
-                             ("rosterWarnings", warnings)])), null, null);
-            }
-
-            const string warning = "turn.warning.lock.owner.unmeasured";
+        // Recorded owners whose liveness could not be measured: a verified requester is refused as
+        // indeterminate.
+        string warnings = string.Join(" | ", rosterWarnings);
+        if (incomingSessionId is not null && unmeasured.Count > 0)
+        {
+            const string code = "turn.dispatch.coordinator.task.lock.unmeasured";
+            return new CoordinatorLockVerdict(
+                ConductorError.Instrument(code,
+                    ConductorMessages.Text(code,
+                        [("scope", scopeLabel), ("owners", OwnerNames(unmeasured)),
+                         ("turns", OwnerTurns(unmeasured)), ("rosterWarnings", warnings)])), null, null);
+        }
+
+        // An unverified requester is warned about those owners; an address that leads to no single
+        // session warns every requester, since it may be the requester's own.
+        var unsettled = unmeasured.Concat(unattributed).ToList();
+        if (unsettled.Count > 0)
+        {
+            const string code = "turn.warning.lock.owner.unmeasured";
             return new CoordinatorLockVerdict(null, null,
-                ConductorMessages.Text(warning,
-                    [("scope", scopeLabel), ("owners", ownerNames), ("turns", turns),
-                     ("rosterWarnings", warnings)]));
+                ConductorMessages.Text(code,
+                    [("scope", scopeLabel), ("owners", OwnerNames(unsettled)),
+                     ("turns", OwnerTurns(unsettled)), ("rosterWarnings", warnings)]));
         }
 
         // No live owner remains: the open turns can be taken over.
         if (live.Count == 0)
         {
-            string turns = string.Join("; ", owners.SelectMany(o => o.Turns).Select(TurnLine));
+            string turns = OwnerTurns(owners);
             return new CoordinatorLockVerdict(null,
                 ConductorMessages.Text("turn.warning.lock.takeover",
                     [("scope", scopeLabel), ("turns", turns)]), null);
@@ -588,6 +600,31 @@
         => ConductorMessages.Text("turn.note.coordinator.turn.line",
             [("turnId", e.TurnId), ("address", e.Address()), ("lane", e.Lane), ("target", e.Target)]);
 
+    /// <summary>
+    /// Groups one task's open turns by owner. Turns recorded with a handle come first, so turns
+    /// recorded by address only never change the order of the recorded owners.
+    /// </summary>
+    private static IReadOnlyList<LockOwner> LockOwners(IReadOnlyList<TurnLedgerEntry> scope,
+        IReadOnlyList<TurnPeer> peers, IReadOnlyList<string> rosterWarnings)
+        => scope
+            .OrderBy(e => string.IsNullOrWhiteSpace(e.CoordinatorSessionId))
+            .Select(e => (Entry: e, SessionId: OwnerSession(e, peers)))
+            .GroupBy(t => (t.SessionId, Label: t.SessionId ?? BareAddress(t.Entry.CoordinatorAddress!)))
+            .Select(g => new LockOwner(g.Key.SessionId, g.Key.Label,
+                MeasureCoordinator(g.First().Entry.CoordinatorAddress, g.Key.SessionId, peers, rosterWarnings),
+                g.Select(t => t.Entry).ToList()))
+            .ToList();
+
+    private static string OwnerNames(IReadOnlyList<LockOwner> owners)
+        => string.Join(", ", owners.Select(o => $"'{o.Label}'"));
+
+    private static string OwnerTurns(IReadOnlyList<LockOwner> owners)
+        => string.Join("; ", owners.SelectMany(o => o.Turns).Select(TurnLine));
+
+    // SessionId is null when the turns' address leads to no single session; Label is then that address.
+    private sealed record LockOwner(
+        string? SessionId, string Label, CoordinatorReading Reading, IReadOnlyList<TurnLedgerEntry> Turns);
+
     private sealed record IdentityMatch(IdentityKind Kind, string? SessionId, IReadOnlyList<TurnPeer> Rows);
 
     private enum IdentityKind
